When the device selection dialog opens, it always highlights the first device in the list. An operator who works with another device has to pick it again every time, and pressing Enter right away confirms the wrong one. Let the calling code say by name which device should be highlighted at opening, both when it passes the device list on creation and when it creates the form empty. An exact name match wins; otherwise a name differing only in letter case still counts. If no name is given, or the device is not listed, the first row stays highlighted as today.

On load the form puts the dictionary keys into deviceListBox and, if there is at least one item, sets SelectedIndex to 0. The comment there gives a sound reason: with a row already chosen, pressing Enter confirms a device instead of returning an empty name. The weakness is that the row is fixed. The form has no way to learn that the caller already has a likely device in mind, so whichever device lands on row zero is the one a quick Enter confirms.

With a single device this is harmless. With several it costs a click each time, and a hurried Enter picks a device the operator did not mean. The caller is the right party to know which device is likely, perhaps because it remembers the last one used, so the form should accept a name and do the matching itself. I don't want the form to store the last choice anywhere: that would bring settings and persistence into a dialog that only lists names and reports one back.

A name fits better than an index or a device object. The list holds only the keys, and the caller looks the chosen device up by name in its own dictionary, so a name is already the currency between the two. An index would depend on the order in which the dictionary yields its keys, or on the list box sorting them if it is set up to do so, and that is not something a caller should have to predict. Searching the items of the list box after they are filled avoids that dependency altogether.

The form is created in two ways. One constructor takes the device list, and I know the capture device code creates the form with no arguments. So I add a PreferredDeviceName property, which works with either, and a second constructor taking both the list and the name. The existing constructors keep their signatures, and a call that passes only the list still binds to the same one. I leave the IDeviceSelector interface alone, because adding a member would force any other implementation to change; the price is that code holding only the interface cannot set the name.

For matching I use two steps. Items.IndexOf looks for the exact string first. Only if that gives no match do I call FindStringExact, which compares the whole text but ignores case. The order matters: a dictionary with the default comparer may hold both "CAMERA" and "Camera", and going straight to the case-insensitive search would return whichever comes first, even when the caller gave the other one exactly. The second step is there for names that come from a hand-edited setting. I stop short of prefix matching, since choosing a device on half a name would be a guess.

Take a list of "Camera A", "Camera B" and "Camera C" in that order. Today the dialog opens with index 0, "Camera A", whatever the caller intends. With a preferred name of "Camera B", IndexOf gives 1 and that row is highlighted, so Enter confirms "Camera B". With "camera c", IndexOf gives -1, FindStringExact gives 2, and "Camera C" is highlighted.

The fallback has to keep the promise the present comment makes. A preferred device that is unplugged, say "Camera D" against the same three, fails both searches, and the result is index 0 rather than no selection. No message is needed, because the operator can see which row is highlighted. When the list is empty, the existing count check still skips the selection entirely, so the helper is only called when row zero exists.

Null and empty names both mean no preference. The property setter turns null into an empty string, which keeps the later length test simple and means Items.IndexOf never receives a null, which it rejects. It also lets a caller hand back an empty name from an earlier selection without a special case. A form on which nobody sets the name starts with an empty string and opens on the first row, exactly as it does now.

The name is read only while the form loads, so it has to be set before that, the same rule that already applies to DeviceList with the parameterless constructor. I considered moving the highlight when the property changes later, but that could override a row the operator has just clicked. The property's comment states the rule. The comment in the load handler speaks of preselecting the first row, which stops being the whole truth, so it needs rewording too.

Tests should load the form with three devices and check the selected name for an exact match, a match in a different case, an unknown name, and no name at all. One more case should hold two keys that differ only in case and ask for the second, which pins the order of the two searches. An empty list with a preferred name set should load without an exception and leave nothing selected. Both ways of supplying the name deserve at least one case each.

@@ -11,12 +11,32 @@
         //This form was added to be shown by capture devices as a way to select a specific device to use.
         // The photo capture process for devices was modified to optionally accept an IDeviceSelector, so the 
         // capture device doesn't need to be known ahead of time.
+        // A caller that does have a likely device in mind can name it through PreferredDeviceName. That only
+        // decides which row is highlighted at first, the user can still choose any other.
 
         #region ------------- Fields -----------
         IDictionary<string, ELBETO.ImageCapture.ImageCaptureDevice> _deviceNameList;
+        // Never null. Empty means that the caller has no preference.
+        string _preferredDeviceName = string.Empty;
         #endregion
 
         #region ------------- Members -----------
+        /// <summary>
+        /// Name of the device to highlight when the form opens. Must be set before the form loads.
+        /// Null or empty, or a name that is not in the list, highlights the first device.
+        /// </summary>
+        public string PreferredDeviceName
+        {
+            get
+            {
+                return this._preferredDeviceName;
+            }
+            set
+            {
+                this._preferredDeviceName = value ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// Returns an empty string, never null, when no row is selected.
         /// </summary>
@@ -46,6 +66,16 @@
         {
             this._deviceNameList = deviceNameList;
         }
+        /// <summary>
+        /// Gives the form the devices to list and the name of the one to highlight when it opens.
+        /// See PreferredDeviceName for how the name is treated.
+        /// </summary>
+        public DeviceSelectionForm(IDictionary<string, ELBETO.ImageCapture.ImageCaptureDevice> deviceNameList,
+            string preferredDeviceName)
+            : this(deviceNameList)
+        {
+            this.PreferredDeviceName = preferredDeviceName;
+        }
         #endregion
 
         #region ------------- Event Handler ------------
@@ -54,10 +84,10 @@
             // Only the keys are listed. The caller looks up the chosen device in its own
             // dictionary using SelectedDeviceName.
             deviceListBox.Items.AddRange(new List<string>(_deviceNameList.Keys).ToArray());
-            // Preselecting the first row means pressing Enter right away confirms a device instead
-            // of returning an empty name.
+            // Preselecting a row means pressing Enter right away confirms a device instead of
+            // returning an empty name. It is the preferred device if listed, else the first row.
             if (deviceListBox.Items.Count > 0)
-                deviceListBox.SelectedIndex = 0;
+                deviceListBox.SelectedIndex = FindInitialIndex();
         }
 
         /// <summary>
@@ -67,6 +97,25 @@
         private void deviceListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             okButton.PerformClick();
+        }
+        #endregion
+
+        #region ------------- Helpers ------------
+        /// <summary>
+        /// Returns the row to highlight when the form opens. The list must hold at least one device.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            if (_preferredDeviceName.Length == 0)
+                return 0;
+
+            // The exact name goes first, because two devices may differ only in letter case.
+            // FindStringExact compares the whole name but ignores case.
+            int index = deviceListBox.Items.IndexOf(_preferredDeviceName);
+            if (index < 0)
+                index = deviceListBox.FindStringExact(_preferredDeviceName);
+
+            return index < 0 ? 0 : index;
         }
         #endregion
 
